A view that draws the crosshair legend can only bind its position as one whole point, so it cannot bind the left and top offsets separately or change just one of them. It must also work out for itself whether the legend belongs on screen, by combining the crosshair's switch with the legend's own. Let views bind each legend coordinate on its own, for reading and writing, and bind one read-only value saying whether the legend should be shown. All of these must stay in step with the existing properties, which keep their present values and meaning; additional change notifications are fine.

The legend's position is held in the model as two numbers, LegendLocationX and LegendLocationY, but the view model offers them only as a combined Point. The getter builds that Point from the two coordinates, and the setter splits it again and raises a notification for "LegendLocation". That suits a caller that moves the legend as a whole, but it is awkward for XAML, where a legend on a Canvas is normally placed through Canvas.Left and Canvas.Top, each wanting its own double.

Reading through a path such as LegendLocation.X would work for display, but not for writing. Point is a struct, so a change to one coordinate of the value handed out never reaches the setter and the model keeps its old number. To move the legend sideways, a caller has to read the point, build a new one with the old Y, and assign it whole. Since the model already stores the coordinates apart, exposing them apart is the natural fit and needs no new state.

Visibility has a similar gap. IsVisible and IsLegendVisible are written to the model independently, and each setter announces only itself. If I take it that a legend makes sense only beside a visible crosshair, which is the reading the task asks for, every view has to combine the two flags with a multi-binding or a trigger. I would rather answer that once, as a read-only IsLegendShown that is true when both model flags are true.

I considered making IsLegendVisible itself return the combined answer, and rejected it. It is a setting: a check box bound to it would appear to untick itself when the crosshair is hidden, and the user's choice would no longer be readable. Clearing the legend flag when the crosshair is switched off is worse, because switching it back on would lose the preference. A separate derived value leaves both settings as they are.

The real care is in the notifications, because several properties now rest on the same stored values. Writing the whole point has to announce the point and both coordinates. Writing one coordinate has to announce that coordinate and the point, but not the other coordinate, which has not moved. Writing either visibility flag has to announce the flag and IsLegendShown. Missing any of these would leave a bound element showing an old value with no error to point at it.

Take a legend at (10, 20) that should move to X = 35. Today the caller assigns new Point(35, 20) and one notification goes out, for LegendLocation. With the new property the caller sets LegendLocationX to 35; the model's Y is not touched, LegendLocation then reads (35, 20), and notifications go out for LegendLocationX and LegendLocation. Assigning new Point(40, 50) still stores 40 and 50 before anything is announced, so a listener never sees a half-moved point, but it now raises three notifications where it raised one.

For visibility, start with both flags true and set IsVisible to false. Today only "IsVisible" is announced, and a view looking at the legend flag alone still finds it true. Afterwards IsLegendShown is announced too and reads false, while the legend flag stays true in the model. Setting IsVisible back to true brings the legend back without anyone touching its own switch. With the legend flag false, IsLegendShown reads false whatever the crosshair does, and the additional notification is harmless.

I keep the setters' habit of announcing on every write, without comparing old and new values, so the new properties behave like their neighbours. The coordinates take any double, just as the Point setter does, and I add no range check. Because IsLegendShown has no setter, a binding to it must be one-way. Two comments also need to change: the one in the point setter that speaks of a single notification, and the opening summary, which says each setter raises a change notification. It still has to be checked whether any listener outside counts notifications for one assignment, though that is probably not the case.

Tests should pin down the set of names raised by each of the five setters involved, and that both coordinates are already stored when the first notification from the point setter arrives. They should also check that writing X leaves Y alone and the reverse, that LegendLocation agrees with the coordinates after either kind of write, and that IsLegendShown is right for all four combinations of the two flags. A last case should hide the crosshair and confirm that IsLegendVisible keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Exposes a crosshair model's settings as bindable properties: each getter reads the model and
- * each setter writes it, then raises a change notification, so the model holds all the state.
+ * each setter writes it, then raises a change notification for every property that depends on the
+ * written value, so the model holds all the state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +37,7 @@
             {
                 crossHairModel.IsVisible = value;
                 OnPropertyChanged("IsVisible");
+                OnPropertyChanged("IsLegendShown");
             }
         }
 
@@ -46,7 +48,15 @@
             {
                 crossHairModel.IsLegendVisible = value;
                 OnPropertyChanged("IsLegendVisible");
+                OnPropertyChanged("IsLegendShown");
             }
+        }
+
+        public bool IsLegendShown
+        {
+            // Derived from two settings: the legend's own switch keeps its value while the
+            // crosshair is hidden. The setters of both settings raise the notification.
+            get { return crossHairModel.IsVisible && crossHairModel.IsLegendVisible; }
         }
 
         public Point LegendLocation
@@ -55,9 +65,35 @@
             get { return new Point(crossHairModel.LegendLocationX, crossHairModel.LegendLocationY); }
             set
             {
-                // Writes both coordinates before raising the single notification.
+                // Writes both coordinates before raising any notification.
                 crossHairModel.LegendLocationX = value.X;
                 crossHairModel.LegendLocationY = value.Y;
+                OnPropertyChanged("LegendLocation");
+                OnPropertyChanged("LegendLocationX");
+                OnPropertyChanged("LegendLocationY");
+            }
+        }
+
+        // The single coordinates of LegendLocation, for views that bind each offset separately.
+        public double LegendLocationX
+        {
+            get { return crossHairModel.LegendLocationX; }
+            set
+            {
+                // The other coordinate is left alone, but the combined point changes as well.
+                crossHairModel.LegendLocationX = value;
+                OnPropertyChanged("LegendLocationX");
+                OnPropertyChanged("LegendLocation");
+            }
+        }
+
+        public double LegendLocationY
+        {
+            get { return crossHairModel.LegendLocationY; }
+            set
+            {
+                crossHairModel.LegendLocationY = value;
+                OnPropertyChanged("LegendLocationY");
                 OnPropertyChanged("LegendLocation");
             }
         }
